The album side of the manual lookups is tested less than the artist side. The artist tests check two things that the album tests do not. First, an empty answer to the choice between several matches cancels the lookup without storing anything. Second, answering "y" to the refresh prompt deletes the stored row and looks the entry up again. Albums offer the same artist choice and the same refresh prompt, but a regression in either would go unnoticed today. The album lookup should have the same cancel and refresh coverage as the artist lookup.

Each test opens window 1599, picks one of the missing lists, and drives a lookup by picking an entry and answering its dialogs. For artists, SeveralArtistsAreOfferedCancelEndsAndNoMatchSaysNotFound pins down that an empty answer cancels the choice between the two Genesis matches. It also checks that no "[No artist found]" line appears and that only the later, completed pick stores a row. RefreshDeletesTheStoredInfoAndLooksAgain pins down the "y" answer to the refresh prompt. It expects the artist info and the lookup line twice and a single row left in artistinfo.

The album tests cover less. PickedAlbumIsLookedUpOnTheChosenArtistStoredAndShown answers "0" to the artist choice and "n" to the refresh prompt. AlbumNotFoundDirectlyIsChosenFromTheDiscographyByClosestName covers the discography fallback. Neither answers the artist choice with an empty line, and neither answers "y" to the refresh prompt, although the album flow plainly has both dialogs. The comments in these tests say so: "0" takes the first artist offered, and "n" declines the refresh. The gap is therefore real, and it lies in the part of the album flow that differs most from the artist flow. An album refresh has to delete the albuminfo row and redo the artist choice.

I am adding two album tests that mirror the artist ones. I am not building a shared, parameterised test for both lists. The expected texts, table names and answer sequences all differ between the lists, so a shared body would need so many parameters that it would read worse than two plain facts. The file's existing style is plain facts with explanatory comments, and I keep to it.

The cancel test opens the album list (menu index "2") and answers the pick of index 1 with "". Index 1 is Genesis' "Selling England by the Pound", as the existing album test shows. The output must contain neither "[No album found]" nor an "[Album info] genesis" line. The query restricted to strArtist = 'genesis' must come back empty. I restrict the query the same way the existing album test does. That test's filter suggests other albuminfo rows may exist from the startup scrapes, so an unfiltered Assert.Empty could fail for reasons unrelated to the cancel.

The cancel test should also prove that cancelling leaves the entry in the list. I do that by picking index 1 again with "0" and "n" and expecting the full "[Album info] genesis - selling england by the pound (1973)" line. If the cancel wrongly dropped the album, index 1 would probably be Portishead's album, and that line would not appear.

The refresh test picks index 1 with the answers "0", "y", "0", "n". The first "0" takes the first artist. "y" asks for the refresh, which should delete the row and run the lookup again. The second "0" answers the artist choice of the repeated lookup, and "n" ends it. This sequence assumes the repeated album lookup offers the artist choice again, just as the artist refresh repeats its whole lookup. That is probably how the refresh is built, since it "looks again" rather than redisplaying. The test then expects the album info line exactly twice. It also expects exactly one genesis row, "selling england by the pound|genesis|Prog-Rock", which proves the delete ran before the second store.

I do not assert an album counterpart of the "[Looking up artist]" line. Nothing in the file shows its wording, and guessing a text would make the test brittle for no gain. The doubled info line and the single row already pin down the behaviour.

Counting occurrences is needed in both refresh tests. The artist test does it twice with the inline expression output.Split(new[] {text}, System.StringSplitOptions.None).Length - 1. I move that into a small private helper, CountOf(output, text), beside OpenList and use it in both refresh tests. The counts do not change. For the artist refresh output, "[Artist info] Portishead" still counts 2 and "[Looking up artist] Portishead" still counts 2. The helper returns exactly what the inline expressions returned.

The header comment describes the flow as search, answer dialogs, store and drop from the list. It says nothing about the refresh prompt or cancelling. I extend it by one sentence so that it covers what both lists are now tested for. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the manual lookups run from the missing lists. Picking an artist or album entry
  * searches the web-service replacement and answers its dialogs from the scripted console lines. It
- * then stores the result in the music database and drops the entry from the reloaded list. Each
+ * then stores the result in the music database and drops the entry from the reloaded list. For both
+ * lists, cancelling a choice of matches and answering the refresh prompt are checked as well. Each
  * test opens window 1599 and one list through OpenList, then checks the printed output and the
  * rows read back joined with '|'.
  */
@@ -25,6 +26,14 @@
       host.Run("open 1599");
       host.Run("pick " + list);
       return host;
+    }
+
+    /// <summary>
+    /// Counts how often a piece of text appears in the printed output.
+    /// </summary>
+    private static int CountOf(string output, string text)
+    {
+      return output.Split(new[] {text}, System.StringSplitOptions.None).Length - 1;
     }
 
     [Fact]
@@ -71,8 +80,8 @@
       // lookup line and the info appear twice. The final "n" ends it, leaving one row.
       string output = host.Run("pick 2", "y", "n");
 
-      Assert.Equal(2, output.Split(new[] {"[Artist info] Portishead"}, System.StringSplitOptions.None).Length - 1);
-      Assert.Equal(2, output.Split(new[] {"[Looking up artist] Portishead"}, System.StringSplitOptions.None).Length - 1);
+      Assert.Equal(2, CountOf(output, "[Artist info] Portishead"));
+      Assert.Equal(2, CountOf(output, "[Looking up artist] Portishead"));
       Assert.Single(host.Rows("select * from artistinfo"));
     }
 
@@ -108,6 +117,35 @@
     }
 
     [Fact]
+    public void CancelledAlbumArtistChoiceStoresNothingAndKeepsTheAlbumListed()
+    {
+      var host = OpenList(Library, "2");
+
+      // An empty answer cancels the choice of artist for the album. Nothing is stored for it and no
+      // not-found message is printed.
+      string cancelled = host.Run("pick 1", "");
+      Assert.DoesNotContain("[No album found]", cancelled);
+      Assert.DoesNotContain("[Album info] genesis", cancelled);
+      Assert.Empty(host.Rows("select strAlbum from albuminfo where strArtist = 'genesis'"));
+
+      // The album is still at index 1, so picking it again looks it up in full.
+      Assert.Contains("[Album info] genesis - selling england by the pound (1973)", host.Run("pick 1", "0", "n"));
+    }
+
+    [Fact]
+    public void AlbumRefreshDeletesTheStoredInfoAndLooksAgain()
+    {
+      var host = OpenList(Library, "2");
+
+      // "0" takes the first artist and "y" asks for a refresh, which deletes the stored row and runs
+      // the lookup again with its artist choice. The second "0" and the final "n" end it.
+      string output = host.Run("pick 1", "0", "y", "0", "n");
+
+      Assert.Equal(2, CountOf(output, "[Album info] genesis - selling england by the pound (1973)"));
+      Assert.Equal(new[] {"selling england by the pound|genesis|Prog-Rock"}, host.Rows("select strAlbum, strArtist, strStyles from albuminfo where strArtist = 'genesis'"));
+    }
+
+    [Fact]
     public void AlbumNotFoundDirectlyIsChosenFromTheDiscographyByClosestName()
     {
       var host = OpenList("Radiohead|Radiohead|Amnesiac (Special Edition)|Knives Out\nThe Unknown Band|The Unknown Band|Nothing|Silence\n", "2");
